Deleting a list of US_YHQY records does nothing today: DeleteListUS_YHQY returns 1 without deleting a single row, so callers believe the records are gone. It should really delete every record in the list, all or nothing. It returns 1 only when every delete succeeds; otherwise it returns 0 and leaves the data untouched. Database errors should reach the caller, and a null list should fail as it does for a list insert. An empty list still returns 1. List insert, update and delete should follow one common set of transaction rules, with insert and update results unchanged.

DeleteListUS_YHQY is the odd one out among the list methods. Its body hands the stored configuration to the DAL if there is one, and then returns 1. It never looks at deleteList and never calls a delete. The 1 it returns is the same value the other list methods use for a completed batch, so a caller cannot tell this empty success from a real one.

This matters because the value travels outward unchanged. The service layer creates a US_YHQYBLL with no arguments and returns the result of DeleteListUS_YHQY directly to whoever called it. Whatever sits beyond that is told the rows are gone while they are still in the table, and they probably reappear the next time the list is loaded.

What a list delete should mean is already settled by its neighbours. InsertListUS_YHQY opens its own connection, begins a transaction, makes one DAL call per entity, and demands that each call return exactly 1. Any other result rolls back, closes the connection and returns 0; an exception rolls back, closes and is rethrown. I want a delete to follow the same contract, not a looser one of its own.

The delete step itself also exists. The list update loops over its deleteList and calls dal.DeleteUS_YHQY(model.ZJ) under the shared transaction, checking the state after each call. So a plain list delete is simply a list update with nothing to insert, and a list insert is a list update with nothing to delete. That observation decides the shape of the solution.

The most direct alternative is to copy the InsertListUS_YHQY body and swap the DAL call. That would work, but it would give this class a third hand-kept copy of the same begin, rollback, close and rethrow sequence. An empty method that reports success is exactly the sort of gap that appears when each list operation carries its own plumbing, so I prefer to have one copy and let three short methods use it.

Another option is a bare loop in DeleteListUS_YHQY over the single-record DAL call, using the configuration it already applies. I reject that because nothing there begins a transaction. If the second of three deletes failed, the first would probably already be permanent, and returning 0 would then hide a half-finished batch. All or nothing is the only reading of 0 that fits the other list methods.

So the existing body of UpdateListUS_YHQY becomes a private method, DeleteThenInsertListUS_YHQY, and the three public methods each delegate to it. The insert passes an empty delete list, the delete passes an empty insert list, and the update passes both. I could have the insert and delete call UpdateListUS_YHQY itself, but a private method with a descriptive name says plainly that this is shared machinery and leaves the public update free to change later.

Both parameters have the same type, so the compiler will not notice if they are swapped, and a swap here would turn a delete into an insert. I therefore keep the private method's parameters in the same order as UpdateListUS_YHQY, insrtList first and deleteList second. There is then only one order to remember in the class, and the forwarding call in the update reads straight across.

Take a list delete of three entities whose DAL deletes would return 1, 0 and 1. Under the present lines no delete runs and the caller gets 1. Under the new lines the first delete returns 1, the second returns 0, the transaction is rolled back so the first row is restored, the third is never tried, and the caller gets 0. If all three return 1, the transaction is committed and the result is 1, this time truthfully.

For the list insert the same exercise should show no difference. With two entities that both insert cleanly, the present code makes two InsertUS_YHQY calls, commits and returns 1. Through the shared path the delete loop has nothing to visit, the same two inserts run, and the result is again 1. An empty insert list commits an empty transaction and returns 1 either way, as the present comment in InsertListUS_YHQY already promises.

Some inputs to the delete do change in visible ways. An empty list still gives 1, but now through an opened connection and an empty transaction, so an unreachable database surfaces as an exception where today nothing is touched. A null list today also gives 1; it will now throw when the loop reaches it, after which the shared handler rolls back and closes. That matches what a null list does to the insert, and claiming success for it would be wrong anyway.

The stored baseDALEntity also stops playing a part in the list delete. Today the method applies it and then does nothing with it, so no result is lost. A caller who supplied a configuration holding its own transaction might expect the delete to join it, but the list insert already builds its own BaseDalEntity with the new connection and transaction. Being consistent with that is the less surprising choice.

The comments need care, because the more useful ones live in the insert body that goes away. The note that the locals shadow the fields, the worked example of a failing second call, and the remark about empty lists all describe behaviour that continues in the shared method, so I move their substance there. The description at the top of the class also has to name the delete alongside the insert and update.

A test should pin down the delete above all, against a database it can reset. Deleting two existing rows returns 1 and both are gone. Deleting one existing row followed by a key that does not exist should return 0 with the existing row still present; that relies on the DAL reporting something other than 1 for a missing row, which I still have to check. An insert-only call and a mixed update should then confirm that both lists land on the right side of the shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles US_YHQY records through a US_YHQYDAL, with single-record methods that re-apply an
- * optional stored BaseDalEntity before delegating. InsertListUS_YHQY and UpdateListUS_YHQY instead
- * open their own connection and transaction and run one DAL call per entity. They return 1 only
+ * optional stored BaseDalEntity before delegating. InsertListUS_YHQY, UpdateListUS_YHQY and
+ * DeleteListUS_YHQY instead share one path, which opens its own connection and transaction and
+ * runs one DAL call per entity. They return 1 only
  * after every call returned 1 and the transaction was committed; the first other result rolls back
  * everything and returns 0. UpdateListUS_YHQY performs all deletes before any insert, so the two
  * lists can replace a set of rows within one transaction.
@@ -169,11 +170,30 @@
         /// </summary>
         public int InsertListUS_YHQY(List<US_YHQYEntity> insrtList)
         {
+            // An empty delete list leaves only the inserts of the shared path.
+            return DeleteThenInsertListUS_YHQY(insrtList, new List<US_YHQYEntity>());
+        }
+
+        /// <summary>
+        /// 修改实体实例列表（系统配置中使用）
+        /// </summary>
+        public int UpdateListUS_YHQY(List<US_YHQYEntity> insrtList, List<US_YHQYEntity> deleteList)
+        {
+            return DeleteThenInsertListUS_YHQY(insrtList, deleteList);
+        }
+
+        /// <summary>
+        /// Shared path of the three list methods: all deletes, then all inserts, in one transaction
+        /// on a connection of its own. Returns 1 once everything is committed, or 0 after rolling
+        /// back at the first call that does not return 1. A failure to begin the transaction closes
+        /// the freshly opened connection and rethrows. The parameters keep the order of
+        /// UpdateListUS_YHQY, because swapping the two lists would still compile.
+        /// </summary>
+        private int DeleteThenInsertListUS_YHQY(List<US_YHQYEntity> insrtList, List<US_YHQYEntity> deleteList)
+        {
             _conn = OpenConnection(_conn);
             try
             {
-                // A failure to begin the transaction closes the freshly opened connection and
-                // rethrows.
                 _tansaction = BeginTransaction(_conn, _tansaction);
             }
             catch (Exception ex)
@@ -184,17 +204,19 @@
             try
             {
                 int state = 0;
-                // These locals shadow the baseDALEntity and dal fields, so the inserts use the new
-                // connection and transaction rather than the stored configuration.
+                // Shared by the delete and insert loops so both run on the same connection and
+                // transaction. These locals shadow the baseDALEntity and dal fields, so the stored
+                // configuration is not used here.
                 BaseDalEntity baseDALEntity = new BaseDalEntity() { Conn = _conn, Tansaction = _tansaction, IsOpenConnection = false };
                 US_YHQYDAL dal = new US_YHQYDAL();
-                foreach (US_YHQYEntity model in insrtList)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                    // Each insert must report exactly 1. Take three entities where the second
-                    // returns 0: the transaction is rolled back, taking the first insert with it,
+                foreach (US_YHQYEntity model in deleteList)
+                {
+                    dal.SetDALConfig(baseDALEntity);
+                    // Deletes by each entity's ZJ; the entity's other fields play no part in the
+                    // delete. Each call must report exactly 1. Take three entities where the second
+                    // returns 0: the transaction is rolled back, taking the first delete with it,
                     // the third is never tried, and 0 is returned.
-                    state = dal.InsertUS_YHQY(model);
+                    state = dal.DeleteUS_YHQY(model.ZJ);
 
                     if (state != 1)
                     {
@@ -203,50 +225,12 @@
                         return 0;
                     }
                 }
-                // Reached only when every insert returned 1. An empty list commits an empty
-                // transaction and still returns 1.
-                Commit(_tansaction);
-                CloseConnection(_conn);
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                // An exception from any insert rolls back and closes the connection before
-                // rethrowing, so no commit happens for the batch.
-                Rollback(_tansaction);
-                CloseConnection(_conn);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 修改实体实例列表（系统配置中使用）
-        /// </summary>
-        public int UpdateListUS_YHQY(List<US_YHQYEntity> insrtList, List<US_YHQYEntity> deleteList)
-        {
-            _conn = OpenConnection(_conn);
-            try
-            {
-                _tansaction = BeginTransaction(_conn, _tansaction);
-            }
-            catch (Exception ex)
-            {
-                CloseConnection(_conn);
-                throw ex;
-            }
-            try
-            {
-                int state = 0;
-                // Shared by the delete and insert loops so both run on the same connection and
-                // transaction.
-                BaseDalEntity baseDALEntity = new BaseDalEntity() { Conn = _conn, Tansaction = _tansaction, IsOpenConnection = false };
-                US_YHQYDAL dal = new US_YHQYDAL();
-                foreach (US_YHQYEntity model in deleteList)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                    // Deletes by each entity's ZJ; the entity's other fields play no part in the
-                    // delete.
-                    state = dal.DeleteUS_YHQY(model.ZJ);
+                // Inserts start only after every delete returned 1. With two deletions and three
+                // insertions, five DAL calls must each return 1 before the commit.
+                foreach (US_YHQYEntity model in insrtList)
+                {
+                    dal.SetDALConfig(baseDALEntity);
+                    state = dal.InsertUS_YHQY(model);
 
                     if (state != 1)
                     {
@@ -255,21 +239,9 @@
                         return 0;
                     }
                 }
-                // Inserts start only after every delete returned 1. With two deletions and three
-                // insertions, five DAL calls must each return 1 before the commit.
-                foreach (US_YHQYEntity model in insrtList)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                    state = dal.InsertUS_YHQY(model);
-
-                    if (state != 1)
-                    {
-                        Rollback(_tansaction);
-                        CloseConnection(_conn);
-                        return 0;
-                    }
-                }
-                // Empty lists on both sides commit without any DAL call and return 1.
+                // Reached only when every call returned 1. Empty lists on both sides commit without
+                // any DAL call and return 1, which is also what an insert or a delete of an empty
+                // list comes to.
                 Commit(_tansaction);
                 CloseConnection(_conn);
                 return 1;
@@ -289,18 +261,8 @@
         /// </summary>
         public int DeleteListUS_YHQY(List<US_YHQYEntity> deleteList)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // An empty insert list leaves only the deletes of the shared path.
+            return DeleteThenInsertListUS_YHQY(new List<US_YHQYEntity>(), deleteList);
         }
     }
 }
